Initialize is the only point where the sink tries to reach the LcdWriter service. If the service is not up yet when the host initializes the sink, Client stays null for the whole life of the process, and no later session ever reaches the front panel. The sink should try again when new sessions arrive, at a pace the host can configure or turn off, so the Event Log is not flooded.

Today LoadFrontPanel runs only from Initialize. It builds an LcdWriterClient when Utility.GetRunningLocally() is true and Client is still null. On a RemotingException or any other exception it writes to the Event Log and leaves Client null. CreateSession never looks at Client again. So a sink whose first connection attempt fails never has a client, even after the service is running. The doc comment says this plainly: sessions then skip all front-panel calls. That is the gap. Startup order between the host and the service is not something the sink controls.

The natural place to retry is CreateSession. That is the moment a new session needs the client, and it is called far less often than the per-property status updates the sessions receive. Retrying on every status update from MceSession would mean calling into a class I am not changing, and could hammer a dead service many times per second. A background timer would add threading this file does not have. So, when Client is null, CreateSession calls LoadFrontPanel again before constructing the MceSession. That way the new session starts with the client already set. Sessions opened earlier probably pick the client up too, because they read the static SessionAggregator.Client on each call.

Each failed attempt writes an Event Log entry, so retries need throttling. I add a public static TimeSpan ReconnectInterval, defaulting to 30 seconds, and a private lastConnectAttempt that LoadFrontPanel stamps with DateTime.Now every time it runs, the first call from Initialize included. TimeSpan.Zero retries on every CreateSession. TimeSpan.MaxValue switches retrying off, because DateTime.Now minus lastConnectAttempt can never reach it. LoadFrontPanel's doc comment claims a failure leaves Client null for good, so I amend it to mention the retry.

Take this example. Initialize runs at t=0 and the connection fails, so lastConnectAttempt is t=0. A CreateSession at t=10s sees 10s, which is less than 30s, so it does not retry and the session has no client, as happens today. A CreateSession at t=45s sees 45s, which is at least 30s, so it calls LoadFrontPanel. If the service is up by then, Client is set before the new MceSession exists. Under the present code that second call also leaves Client null forever. When Client was set at Initialize, the new check is false and CreateSession behaves exactly as now: same ids, same Hashtable entries, same return value.

There are some edge cases. When the sink is not running locally, LoadFrontPanel still stamps the time, so it runs at most once per interval and does nothing. These fields are unsynchronized statics. Two CreateSession calls racing could both try to connect, the same way two sinks calling Initialize could today, and the last client wins. I accept that rather than add locking this file does not use. A test should set ReconnectInterval to TimeSpan.Zero with the service stopped. It should then start the service, call CreateSession, and assert that Client is no longer null. A second test should set TimeSpan.MaxValue and check that Client stays null.

@@ -32,6 +32,13 @@
 		/// reads it back.
 		/// </summary>
 		public static Hashtable RemovedSessions = new Hashtable();
+		/// <summary>
+		/// While Client is null, CreateSession tries to connect again once this much time has
+		/// passed since the last attempt. TimeSpan.Zero retries on every CreateSession;
+		/// TimeSpan.MaxValue turns retrying off.
+		/// </summary>
+		public static TimeSpan ReconnectInterval = TimeSpan.FromSeconds(30);
+		static DateTime lastConnectAttempt = DateTime.MinValue;
 
 		/// <summary>
 		/// Adds the category key under this class's CLSID; CreateSubKey also opens an existing key,
@@ -76,6 +83,12 @@
 		public IMediaStatusSession CreateSession()
 		{
 			FileLogger.Log(FileLoggerLevel.Verbose, "CreateSession");
+			// the service may have come up after Initialize; try to reach it again
+			if (Client == null && DateTime.Now - lastConnectAttempt >= ReconnectInterval)
+			{
+				FileLogger.Log(FileLoggerLevel.Verbose, "Retry LoadFrontPanel");
+				LoadFrontPanel();
+			}
 			// add to list of active sessions
 			Session p = new MceSession(count.ToString());
 			Sessions.Add(p.id, p);
@@ -94,12 +107,14 @@
 
 		/// <summary>
 		/// Creates the client once, only in the console session; a failure goes to the Event Log
-		/// and leaves Client null, so sessions skip all front-panel calls.
+		/// and leaves Client null, so sessions skip all front-panel calls until a later
+		/// CreateSession retries after ReconnectInterval.
 		/// </summary>
 		private void LoadFrontPanel()
 		{
 			// Start remoting
 			FileLogger.Log(FileLoggerLevel.Verbose, "LoadFrontPanel");
+			lastConnectAttempt = DateTime.Now;
 
 			// make sure we are on the local machine
 			if (Utility.GetRunningLocally() == true && Client == null)
